In the editor, a dynamic box blocker's obstacle goes stale once it is placed. Moving or rotating the object, or changing its Box, leaves the navigation mesh blocked at the old spot with the old shape, so what the author sees does not match the scene. The obstacle should follow these changes during editing, without being rebuilt while nothing changes. Runtime behaviour should stay as it is.

OnEditorUpdate only acts when obstacleRef is zero. While the component is active and has no obstacle, it calls AddObstacle(false), and from then on the non-zero reference stops anything further. AddObstacle reads WorldPosition, WorldRotation and Box at that one moment and passes the resulting corners, position and height to the nav mesh component. None of those inputs is kept, so a later editor tick cannot tell that the obstacle no longer matches the object.

Suppose Box has MinEdge (-1, 0, -1) and MaxEdge (1, 2, 1), the object sits unrotated at the origin, and AddObstacle returns 7. If I drag the object to (10, 0, 0), the next editor update sees obstacleRef as 7 and does nothing, so the blocked area stays at the origin. With the new check, the remembered position (0, 0, 0) differs from (10, 0, 0), the old obstacle is removed, obstacleRef becomes 0, and the existing branch adds a new one at (10, 0, 0). If I only raise MaxEdge.Y from 2 to 3, the four corners are identical because they use MinEdge.Y alone. The height must therefore be compared separately, otherwise that change would be missed.

I remember exactly what was handed to the nav mesh: the corners after rotation, the position and the height. Comparing those covers rotation and horizontal resizing through the corners, and it avoids storing rotation and box as separate state. Refreshing from a Box setter would be shorter, but it would never notice the object being moved or turned. Removing and re-adding on every editor tick would also follow the object, but it would keep the nav mesh busy for an idle scene. To keep the comparison honest, the corner calculation moves into one helper used both when adding and when checking, so the two cannot drift apart.

The values are recorded in AddObstacle itself, so an obstacle added by any route has a matching record and is not rebuilt needlessly on the first editor tick. The comparison is exact, which is fine because unchanged inputs go through the same calculation and give the same result. While an object is being dragged, each tick with a new position costs one removal and one addition; the nav mesh component probably copes with that, but it is worth checking with many blockers selected. If an addition returns 0, the following tick tries again, as it does now. Only the editor update performs the check, so a blocker moved during play is still not followed.

A test should tick the editor update twice without changes and expect a single addition, then move, rotate, resize horizontally and change only the height, expecting one removal and one addition each time. Existing tests already switch this component off through Enabled on a crate, and that use needs no change: RemoveObstacle keeps its body, and the public members keep their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 #if ASPECTS
 using Ixtarex.Aspects;
 #endif
@@ -14,6 +15,9 @@
     {
         private NavMeshComponent navMeshComponent;
         private int obstacleRef;
+        private Vector3[] obstacleCorners;
+        private Vector3 obstaclePosition;
+        private float obstacleHeight;
 
         public AxisBox3 Box { get; set; } = AxisBox3.FromPointSize(Vector3.Zero, 3);
 
@@ -41,6 +45,11 @@
 
             if (Active)
             {
+                if (obstacleRef != 0 && IsObstacleOutdated())
+                {
+                    RemoveObstacle();
+                }
+
                 if (obstacleRef == 0)
                 {
                     AddObstacle(false);
@@ -80,20 +89,34 @@
             {
                 if (!checkStarted || Started)
                 {
-                    Vector3[] box = new Vector3[]
+                    obstacleCorners = GetBoxCorners();
+                    obstaclePosition = GameObject.WorldPosition;
+                    obstacleHeight = Box.Extent.Y;
+
+                    using (PinnedPointer pinned = new PinnedPointer(obstacleCorners))
                     {
-                        GameObject.WorldRotation * new Vector3(Box.MinEdge.X, Box.MinEdge.Y, Box.MinEdge.Z),
-                        GameObject.WorldRotation * new Vector3(Box.MinEdge.X, Box.MinEdge.Y, Box.MaxEdge.Z),
-                        GameObject.WorldRotation * new Vector3(Box.MaxEdge.X, Box.MinEdge.Y, Box.MaxEdge.Z),
-                        GameObject.WorldRotation * new Vector3(Box.MaxEdge.X, Box.MinEdge.Y, Box.MinEdge.Z),
-                    };
-
-                    using (PinnedPointer pinned = new PinnedPointer(box))
-                    {
-                        obstacleRef = navMeshComponent.AddObstacle(GameObject.WorldPosition, (IntPtr) pinned, box.Length, Box.Extent.Y);
+                        obstacleRef = navMeshComponent.AddObstacle(obstaclePosition, (IntPtr) pinned, obstacleCorners.Length, obstacleHeight);
                     }
                 }
             }
+        }
+
+        Vector3[] GetBoxCorners()
+        {
+            return new Vector3[]
+            {
+                GameObject.WorldRotation * new Vector3(Box.MinEdge.X, Box.MinEdge.Y, Box.MinEdge.Z),
+                GameObject.WorldRotation * new Vector3(Box.MinEdge.X, Box.MinEdge.Y, Box.MaxEdge.Z),
+                GameObject.WorldRotation * new Vector3(Box.MaxEdge.X, Box.MinEdge.Y, Box.MaxEdge.Z),
+                GameObject.WorldRotation * new Vector3(Box.MaxEdge.X, Box.MinEdge.Y, Box.MinEdge.Z),
+            };
+        }
+
+        bool IsObstacleOutdated()
+        {
+            return !obstaclePosition.Equals(GameObject.WorldPosition)
+                || obstacleHeight != Box.Extent.Y
+                || !obstacleCorners.SequenceEqual(GetBoxCorners());
         }
 
         void RemoveObstacle()
